The teeth cluster length property type always reports that it can be filtered, and whoever builds an instance has no say in that. Code that wants to present the length purely as information, without offering it as a filter criterion, has to special-case this type by hand. Please make it possible to decide filterability when an instance is obtained, both for a chosen unit code and for the default one. Everything that builds the type the way it does today must still get a filterable property, and the ID used for matching in the database must not change.

IsFilterable is an instance property, but its getter simply returns true. Nothing about how the object is built can influence the answer, because the constructor takes only externalUnits, passes it to the base constructor and has an empty body. A caller that wants the length shown but not offered for filtering therefore gets an object that claims the opposite, and must keep that exception somewhere else.

The natural place for the choice is construction. I want a private readonly field, _isFilterable, which the constructor sets once and IsFilterable returns. A public setter would be shorter, but then a property type could change its answer after a consumer had already built a filter list from it. The present getter always gives the same answer for one object, and a readonly field keeps that true.

I add a second constructor that takes externalUnits and isFilterable, and the existing one delegates to it with true. The tempting alternative is an optional parameter on the existing constructor. That would compile for source callers, but it would replace the one-argument signature, so assemblies that are already built against it, or code that looks it up by its single int parameter, would fail. Keeping the old signature avoids this, and only the new constructor calls the base constructor, so the units are still passed on in one place.

The default-unit route needs the same choice, because the comment in Create says that it uses unit code 0 and sends callers to the constructor only when they need another unit. I add a separate factory method, CreateNonFilterable, which uses unit code 0 as well. I prefer a distinct name to an overload of Create. Property types like this one are probably sometimes created generically, and a reflection lookup by the name Create alone would become ambiguous if there were two methods with that name. The distinct name also reads better at the call site than a bare false. Create itself needs no change, since the one-argument constructor it calls now supplies true.

Two example inputs show the effect. Today, new TeethClusterLengthPropertyType(0) gives IsFilterable equal to true, and under the new code it still does, because 0 is passed on together with true. For unit code 3, the only possible call today is new TeethClusterLengthPropertyType(3), which also gives true. With the new constructor, a caller can write new TeethClusterLengthPropertyType(3, false) and get false, while the base constructor still receives 3. CreateNonFilterable() gives false with unit code 0.

The flag belongs to the instance and not to the property type as a whole. Id stays static and keeps its value, so a filterable and a non-filterable instance both match the same type in the database. That is intended, because the flag describes how one consumer wants to offer the property and not what is stored. It also means that an instance which is recreated elsewhere through the one-argument constructor or Create is filterable again. The documentation of the new factory method should therefore say that the ID is shared.

One limit is worth keeping in mind. IsFilterable is declared without override, so a consumer has to read it through this type, or through an interface or reflection if the program does that. I still have to check that the code which builds filter lists really asks the instance. If it does not, the new option reports correctly but has no effect there. That would be a matter for the consumer and does not change what this type should offer.

A test should pin down four results: the one-argument constructor and Create both give true, the two-argument constructor returns whichever flag it was given, and CreateNonFilterable gives false. It should also check that PropertyTypeID is equal for a filterable and a non-filterable instance, since a difference there would break the match with stored data. Passing true explicitly to the new constructor deserves a case too, so that an inverted assignment cannot slip through.

@@ -14,6 +14,11 @@
         /// </summary>
         public static readonly Guid Id = new Guid("311E0DF5-9AFC-41DB-B14D-7776F5389E47");
 
+        /// <summary>
+        ///     Whether this instance can be filtered
+        /// </summary>
+        private readonly bool _isFilterable;
+
         // Constructors
         /// <summary>
         ///     Constructor
@@ -21,8 +26,21 @@
         /// <param name="externalUnits">The external units</param>
         public TeethClusterLengthPropertyType(
             int externalUnits)
+            : this(externalUnits, true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor that also sets whether this can be filtered
+        /// </summary>
+        /// <param name="externalUnits">The external units</param>
+        /// <param name="isFilterable">True if this can be filtered</param>
+        public TeethClusterLengthPropertyType(
+            int externalUnits,
+            bool isFilterable)
             : base(externalUnits)
         {
+            _isFilterable = isFilterable;
         }
 
 
@@ -37,6 +55,19 @@
             // constructor directly.
             return new TeethClusterLengthPropertyType(
                 0);
+        }
+
+        /// <summary>
+        ///     Factory method for an instance that is not offered for filtering. It has the same
+        ///     property type ID as a filterable instance.
+        /// </summary>
+        /// <returns>The teeth cluster length property type, not filterable</returns>
+        public static TeethClusterLengthPropertyType CreateNonFilterable()
+        {
+            // This uses the same default unit code 0 as Create.
+            return new TeethClusterLengthPropertyType(
+                0,
+                false);
         }
 
 
@@ -89,7 +120,8 @@
         /// <value>True if this can be filtered</value>
         public bool IsFilterable
         {
-            get { return true; }
+            // This is true unless the instance was explicitly constructed as not filterable.
+            get { return _isFilterable; }
         }
 
         /// <summary>
